Switching a Lightning component off during a flash does not settle the sky. The exposure drops to normal for a moment, then jumps back up and bounces down again as if the storm were still running. Destroying the component is worse: the sky animation keeps running on a material that is gone, and the scene is left pointing at that material instead of the skybox it started with.

Disabling should leave the sky at normal exposure at once and for good. Destroying should also give the scene its own skybox back, unless something else has replaced it in the meantime.

A flash changes the sky in two steps. It writes `_Exposure` to 2 on the cloned skybox material, then starts `_skyBox.DOFloat(1, "_Exposure", 0.3f)` with an `Ease.InOutBounce` curve to bring it back down. The tween returned by that call is not kept anywhere. From then on nothing in the component can stop it, and it runs its 0.3 seconds whatever happens to the object that started it.

`OnDisable` has a comment promising that a flash caught mid-fade does not leave the sky bright, and it does write `_Exposure` back to 1. That single write is correct for the instant it happens, but the exposure tween is still alive and owns the same property. On its next update it computes its own value and writes over the 1. The reset and the tween compete, and the tween wins until it finishes.

Take a flash that has been running for 0.15 seconds when the component is disabled. That is halfway through the tween, where the in-out bounce curve is at 0.5, so the exposure is 1.5. Under the present lines it goes to 1, returns to about 1.5 on the next tween update, and bounces down to 1 over the remaining 0.15 seconds. With the tween killed first, it goes from 1.5 to 1 and stays there.

Pausing stretches the same fault. With its default settings DOTween follows the time scale, so if a game sets the scale to zero and then disables the storm in the middle of a flash, the exposure tween is only frozen. The sky looks normal for the whole pause and flares when time resumes, long after the storm was switched off. Killing the tween removes this case as well, because nothing is left to resume.

Destruction has the same gap with a worse ending. The comment in `OnDestroy` says the tween is killed before the material is destroyed so that no callback touches a destroyed skybox, yet only `_lightningTween` is killed there. The tween that really writes to the skybox is the untracked one, and it keeps going with `_skyBox` as its target after `Destroy(_skyBox)`. Depending on how DOTween is configured, that probably ends in a warning or an exception.

There is a second leftover in the same place. `Awake` builds the clone from `RenderSettings.skybox` and assigns the clone to the scene, but keeps no reference to the material it copied. When `OnDestroy` destroys the clone, the scene setting still refers to it, so a scene that outlives its storm loses its sky. For a scene that starts with a material I will call Dusk, the setting today ends on a destroyed clone of Dusk; it should end on Dusk itself.

The fix is therefore to remember two things: the running exposure tween, in `_skyBoxTween`, and the scene's own material, in `_originalSkyBox`. The first is set where the flash starts, the second in `Awake` just before the clone is made. The clone is still a copy of the same material, so what the storm looks like while it runs does not change.

Stopping the sky goes into one method, `StopSkyFlash`, because disabling and destroying both need it and the order inside it matters. It kills the tween first and writes the exposure second. `Kill` without arguments leaves the property at whatever the tween last wrote, so the explicit write of 1 is still needed. I also clear the field afterwards, since Unity calls `OnDisable` before `OnDestroy` on an active component and the second call should find no stale tween.

I considered killing by target with `_skyBox.DOKill()`, which would save a field. The class already holds its other tween in a field and kills it through that, so a second field reads the same way and stops exactly the tween this component started. Another option is to join the exposure tween and the bolt fade in a sequence, but that ties together two effects that are started separately and would touch the timing of the loop for no gain here. Completing the tween instead of killing it would also land on 1, but it says less clearly what is meant.

Handing the skybox back needs a condition. Other code may have assigned a new material while the storm was alive, or a new scene may have become active with its own sky by the time this object is destroyed. Restoring blindly would overwrite that choice, so `OnDestroy` restores only when `RenderSettings.skybox` is still the clone. I do the restore in `OnDestroy` and not in `OnDisable`, because a disabled storm can be enabled again and its flashes need the clone to be in place. Two storms in one scene remain a weak spot: the later one remembers the earlier one's clone, which may be gone by the time it is handed back. That is no worse than the destroyed material left behind today, and I leave it alone.

Both new fields and the method are protected, like the members around them, so nothing public changes. The existing effects test builds a storm with both random times at 2 seconds and checks that the bolt shows one of the configured sprites; nothing here touches the delay or the choice of sprite. The two comments that promise more than the code delivers also need to match what now happens.

A test should let a flash begin, disable the component inside the 0.3 second window, and check that `_Exposure` on the current skybox reads 1 immediately and still reads 1 on each of the following frames. Checking only after the window has closed would pass today as well, since the tween ends at 1 anyway. A second test should remember the scene's skybox, create and destroy a storm, and expect the same material back. A third should assign a different skybox before destroying the storm and expect that one to stay.

@@ -54,6 +54,16 @@
     protected Material _skyBox;
 
     /// <summary>
+    /// Skybox material the scene had before the clone was assigned.
+    /// </summary>
+    protected Material _originalSkyBox;
+
+    /// <summary>
+    /// Exposure tween of skybox, runs beside the lightning tween.
+    /// </summary>
+    protected Tween _skyBoxTween;
+
+    /// <summary>
     /// Audiosource.
     /// </summary>
     protected AudioSource _audioSource;
@@ -83,8 +93,11 @@
         // we dont want to play some weird sh*t in background
         _audioSource.playOnAwake = false;
 
+        // remember scene skybox so we can hand it back
+        _originalSkyBox = RenderSettings.skybox;
+
         // clone so we safely change color
-        _skyBox = new Material(RenderSettings.skybox);
+        _skyBox = new Material(_originalSkyBox);
 
         // assign
         RenderSettings.skybox = _skyBox;
@@ -120,12 +133,9 @@
             _lightningObj.gameObject.SetActive(false);
         }
 
-        // Exposure goes back to 1 so a flash caught mid-fade does not leave the sky bright.
-        if (_skyBox != null)
-        {
-            // set back to normal exposure
-            _skyBox.SetFloat("_Exposure", 1f);
-        }
+        // Exposure goes back to 1 and stays there, so a flash caught mid-fade does not leave the
+        // sky bright or flare up again.
+        StopSkyFlash();
 	}
 
 	/// <summary>
@@ -171,14 +181,34 @@
         // set exposure up
         _skyBox.SetFloat("_Exposure", 2f);
 
-        // set to normal exposure
-        _skyBox.DOFloat(1, "_Exposure", 0.3f).SetEase(Ease.InOutBounce);
+        // fade to normal exposure, tween is kept so StopSkyFlash can kill it
+        _skyBoxTween = _skyBox.DOFloat(1, "_Exposure", 0.3f).SetEase(Ease.InOutBounce);
 
         // snap some fingers!
         _audioSource.PlayOneShot(AudioClips[Random.Range(0, AudioClips.Length)], 2f);
 	}
 
 	/// <summary>
+	/// Stop the sky flash and set the skybox back to normal exposure.
+	/// </summary>
+	protected void StopSkyFlash()
+	{
+		// The tween is killed before the exposure is written, a live one would overwrite the
+		// value on its next update.
+		if (_skyBoxTween != null)
+		{
+			_skyBoxTween.Kill();
+			_skyBoxTween = null;
+		}
+
+		if (_skyBox != null)
+		{
+			// set back to normal exposure
+			_skyBox.SetFloat("_Exposure", 1f);
+		}
+	}
+
+	/// <summary>
 	/// Hide lightning gameobject and schedule ShowLightningFx after a random delay.
 	/// </summary>
 	protected void ShowRandomLightningFx()
@@ -190,19 +220,28 @@
 	}
 
     /// <summary>
-    /// OnDestroy remove material.
+    /// OnDestroy give the scene its own skybox back and remove material.
     /// </summary>
     protected void OnDestroy()
     {
-        // The tween is killed before the material is destroyed so no callback touches a destroyed
-        // skybox.
+        // Both tweens are killed before the material is destroyed so neither of them touches a
+        // destroyed skybox.
         if (_lightningTween != null)
         {
             _lightningTween.Kill();
         }
 
+        StopSkyFlash();
+
         if (_skyBox != null)
         {
+            // Only our own clone is swapped back, a skybox assigned by something else in the
+            // meantime stays.
+            if (RenderSettings.skybox == _skyBox)
+            {
+                RenderSettings.skybox = _originalSkyBox;
+            }
+
             // destroy clone material
             Destroy(_skyBox);
         }
